The previous-crop tooltip only lists what each field grew in the one season before the selected year. Someone planning a rotation needs to see further back, because a crop that should not return for a few years may have been grown two or three seasons ago. Please have the tip list the three seasons before the selected year for every field, newest first, with each season's crops indented under its year. A field with no crops in any of those seasons should still take just one "none" line. The title should read "Previous Cropping Years". Forms using the control should not need changing.

The tip answers a narrower question than the person hovering over it is probably asking. For each field, `worker_DoWork` calls `CropFactory.LoadFieldYear(f.FieldId, year - 1)` once and prints whatever comes back. With `Year` at 2021, that is the 2020 crops and nothing older. Nobody choosing a crop for a field can tell from this whether the same crop was there in 2019 or 2018.

The text also never says which year it covers. The title is "Previous Cropping Year" and the lines below a field hold only a crop type name and an area. That is tolerable with one season, since the reader can subtract one. With several seasons it stops working, so every season needs its year above its crops.

The first choice is whether the number of seasons is a public setting or fixed in the control. The form that adds a crop assigns `Fields` and `Year`, and assigns `Year` again when its cropping year box loses focus. A new property defaulting to one season would leave that form showing what it shows today until somebody also changed the form. The need sits in the tip itself, so I make the depth a private constant, `SeasonCount`, set to 3. If a form ever needs another depth, turning the constant into a property is a small step.

The second choice is how to fetch the data. One query over a range of years would mean fewer round trips, but it needs a loader that takes a range, and that belongs with `CropFactory` rather than here. `LoadFieldYear` already takes a field and a year, so calling it once per season is enough. The cost is plain: three calls per field where there is one now. Ten fields mean thirty calls. They run in the worker's `DoWork` handler and not in a property setter, so I accept that, though a very long field list is worth trying by hand.

Calling the loader several times makes the way `year` is read matter more. The handler reads the `year` member, which the setter can change while a load runs. If the season loop took its bounds from the member on each pass, a change halfway through could shift the range, and a loop counting down to a limit derived from it could run far longer than intended. I read it once into `newestSeason` before any field is processed, and count the passes with `SeasonCount`. Each load then covers exactly three seasons, all relative to the same year. A result made stale by a later change is probably replaced through the `reload` flag, and I leave that mechanism alone.

The layout follows from the years. A field's designation stays in bold, each season's year goes one indentation step in, and the crops go two steps in. The step is the same run of three non-breaking spaces the crop lines use now, held in an `Indent` constant because it is needed in several places. The crop line itself keeps its shape: type name, a dash, and the area in the `#,##0.00` format.

Take a field whose 2020 record is 1234.5 of wheat, with nothing in 2019 and 800 of barley in 2018, and let `Year` be 2021. Under the present lines, the field's heading is followed by one line, "Wheat - 1,234.50", and the barley is never mentioned. Under the new lines the heading is followed by 2020 with "Wheat - 1,234.50" below it, then 2019 with an italic "none", then 2018 with "Barley - 800.00". The gap in 2019 is shown on purpose, because a season without a record is information too when the neighbouring seasons have one.

A field with no records at all is a different case. Printed season by season it would take six lines under its heading to say nothing, and a tip over many fields would fill up with them. So I load the seasons for a field first and look at them together. If all of them are empty, the field gets a single "none" at the first indentation step, which is the same markup an empty field produces today. Its meaning widens, though: it now says that none of the three seasons has a crop, not just the last one. A field that today shows "none" because only 2020 is empty will show its 2019 or 2018 crops instead.

Holding three lists per field before writing anything is a small price for that check. The alternative is to write the season lines straight away and cut them off the builder again if they all turn out empty, which is harder to follow. The lists live only for one pass of the field loop.

The code that prints a season moves into its own method, `AppendCrops`. Left inline it would sit inside the field loop, the season loop and the branch for empty fields, and the crop loop would add another level. As a static method taking the builder and one season's crops, it holds the "none" case and the crop lines, and the field loop only decides which seasons to show.

Newest first is the order I want. The season before `Year` is the one the tip shows today, so it stays at the top under each field, where people already look, and older seasons follow. The order of the fields and the order of crops within a season do not change, because both are still walked as they come.

The title becomes "Previous Cropping Years" in both branches, including the one that reports "No crops selected" when `fields` is null. Leaving the singular there would give one control two titles for the same tip. The message in that branch stays as it is. The comment at the top of the file describes the tip as covering the year before `Year`, which would become false, so it has to describe the seasons too. `Year` itself gets a short summary, since its relation to what the tip lists is no longer a simple minus one.

The assignments the adding form makes keep compiling, because the types of `Fields` and `Year` and the declared default of 2000 are untouched. What that form gets is a longer tip, which is the point. There is no special handling for odd years: a `Year` of 0 asks for season -1 today and will ask for -1, -2 and -3, which presumably finds nothing and ends in the single "none".

A test needs a database or a stand-in for the loader, so the practical check may be manual. It should pin down four things with `Year` at 2021: a field with crops in all three seasons shows 2020, 2019 and 2018 in that order; a field with a gap shows "none" under the empty year only; a field with nothing shows one "none" and no years; and a 2017 crop does not appear. The last one guards the lower bound, the easiest thing to get wrong by one.

@@ -1,6 +1,7 @@
 /*
- * A help-cursor label whose tooltip lists, for each given field, the crops recorded for the year
- * before Year. Setting Fields or Year shows a "Loading..." tip and starts a background worker that
+ * A help-cursor label whose tooltip lists, for each given field, the crops recorded for the
+ * SeasonCount years before Year, newest first and grouped by year.
+ * Setting Fields or Year shows a "Loading..." tip and starts a background worker that
  * queries the database and builds formatted tooltip text. The completion handler installs that
  * result or an error tip, runs the worker again if a change arrived mid-load, and re-opens the
  * tooltip if it was showing. ToolTipManager must be assigned before Fields or Year gets a
@@ -39,6 +40,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How many seasons before Year the tip covers for each field.
+		/// </summary>
+		private const int SeasonCount = 3;
+		/// <summary>
+		/// One indentation step in the formatted tooltip text.
+		/// </summary>
+		private const string Indent = "&nbsp;&nbsp;&nbsp;";
+
 		private IEnumerable<Field> fields;
 		private int year;
 		/// <summary>
@@ -93,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The cropping year being planned. The tip covers the SeasonCount seasons before it, not
+		/// the year itself.
+		/// </summary>
 		[DefaultValue(2000)]
 		public int Year
 		{
@@ -127,14 +141,17 @@
 			if (fields == null)
 			{
 				tips.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
-				tips.ToolTipTitle = "Previous Cropping Year";
+				tips.ToolTipTitle = "Previous Cropping Years";
 				tips.ToolTipText = "No crops selected";
 			}
 			else
 			{
 				StringBuilder sb;
+				// Read once, so a change of Year during the load cannot shift the range of seasons
+				// between one field and the next.
+				int newestSeason = year - 1;
 				tips.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
-				tips.ToolTipTitle = "Previous Cropping Year";
+				tips.ToolTipTitle = "Previous Cropping Years";
 
 				sb = new StringBuilder();
 				sb.Append("<span style=\"font-family:Arial; font-size:10pt;\">").
@@ -146,27 +163,27 @@
 					foreach (Field f in fields)
 					{
 						sb.Append("<b>").Append(f.FullDesignation()).Append("</b><br/>");
-						// The tip covers the previous season, e.g. Year 2021 loads each field's
-						// 2020 crops.
-						List<Crop> crops = CropFactory.LoadFieldYear(f.FieldId, year - 1);
-						if (crops.Count == 0)
+						// The tip covers the previous seasons, newest first, e.g. Year 2021 loads
+						// each field's 2020, 2019 and 2018 crops.
+						List<List<Crop>> seasons = new List<List<Crop>>();
+						for (int i = 0; i < SeasonCount; i++)
 						{
-							sb.Append("&nbsp;&nbsp;&nbsp;").
+							seasons.Add(CropFactory.LoadFieldYear(f.FieldId, newestSeason - i));
+						}
+
+						// A field without any recorded crops takes one line, not one per season.
+						if (seasons.All(s => s.Count == 0))
+						{
+							sb.Append(Indent).
 								Append("<i>none</i>").
 								Append("<br/>");
 						}
 						else
 						{
-							foreach (Crop c in crops)
+							for (int i = 0; i < SeasonCount; i++)
 							{
-								// Each crop line shows the crop type name and its area with
-								// thousands separators and two decimals, e.g. 1234.5 becomes
-								// "1,234.50".
-								sb.Append("&nbsp;&nbsp;&nbsp;").
-									Append(Globals.CropTypes.FindName(c.CropType)).
-									Append(" - ").
-									Append(c.CropArea.ToString("#,##0.00")).
-									Append("<br/>");
+								sb.Append(Indent).Append(newestSeason - i).Append("<br/>");
+								AppendCrops(sb, seasons[i]);
 							}
 						}
 					}
@@ -175,6 +192,32 @@
 				tips.ToolTipTextFormatted = sb.ToString();
 			}
 			e.Result = tips;
+		}
+
+		/// <summary>
+		/// Appends the crops of one season, indented below the line with its year, or "none" when
+		/// the season has no crops.
+		/// </summary>
+		private static void AppendCrops(StringBuilder sb, List<Crop> crops)
+		{
+			if (crops.Count == 0)
+			{
+				sb.Append(Indent).Append(Indent).
+					Append("<i>none</i>").
+					Append("<br/>");
+				return;
+			}
+
+			foreach (Crop c in crops)
+			{
+				// Each crop line shows the crop type name and its area with thousands separators
+				// and two decimals, e.g. 1234.5 becomes "1,234.50".
+				sb.Append(Indent).Append(Indent).
+					Append(Globals.CropTypes.FindName(c.CropType)).
+					Append(" - ").
+					Append(c.CropArea.ToString("#,##0.00")).
+					Append("<br/>");
+			}
 		}
 
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
